The boar boss breaks quietly or noisily when the player is absent. If no object tagged Player exists when the fight is switched on, nothing happens and nothing says why. If the player object is destroyed during a charge warning or a reposition, the boss reads its position and throws. Activation should report the missing player, and losing the player mid-fight should end the fight loop cleanly.

SetFightActive(true) calls FindPlayer and then starts FightLoop whenever fightRoutine is null, whether or not a player was found. With no player, FightLoop waits its 0.5 second grace period, finds the while condition false at once and clears its handle. The boss just stands there and the console stays empty, even though the real cause is a missing Player tag.

The second problem is how Unity treats destroyed objects. Once the player GameObject is destroyed, `player == null` becomes true, but touching `player.position` throws a MissingReferenceException. ChargeAttack checks for null only on entry. During the prepareTime warning it calls FacePlayer, which does guard against null. Right after the warning, though, it computes the charge direction from `player.position` with no check, so a player destroyed mid-warning makes the coroutine throw. Reposition has the same weakness. Its loop checks the distance to `player.position` on every iteration, and only its entry was guarded.

For activation I warn through Debug.LogWarning with the component as context and return before the loop is started. I considered letting FightLoop log when it exits because player is null. That would also fire after the player dies normally in mid-fight, which is not a setup mistake. So the report belongs where the lookup has just failed. fightActive stays true as it does today, and a later SetFightActive(true) still retries FindPlayer. The FindPlayer summary, which says the loop does not run without a player, remains true.

For the mid-fight case I do not log anything, because a destroyed player is an expected game event. In ChargeAttack I put a null check after ResetVisual and before the direction is computed, and end the charge with yield break. The pull-back offset is already restored at that point, so the visual is left clean. In Reposition the null check goes at the top of each loop iteration, ahead of the near-player distance test. After either early exit, FightLoop's own condition `player != null` fails and the loop ends through its normal path, which sets fightRoutine to null.

Two examples. First, activating with no tagged player: today the result is a silent 0.5 second coroutine; afterwards it is one warning and no coroutine. Second, a player destroyed halfway through the 0.85 second warning: today ChargeAttack throws when the warning ends; afterwards the visual resets, the charge is skipped, Reposition returns at once and FightLoop ends. A test should cover activation without a Player-tagged object and check for the warning with fightRoutine left null. It should destroy the player during the warning and during a reposition and check that no exception is raised and that the loop ends. It should also check that activation with a valid player behaves exactly as before.

@@ -144,6 +144,17 @@
         // The player lookup is retried on activation in case no player was found at Start.
         FindPlayer();
 
+        // Without a player the loop would end after its grace period with no sign of why, so the
+        // missing tag is reported and no loop is started.
+        if (player == null)
+        {
+            Debug.LogWarning(
+                "BoarBossController: no object tagged Player was found, so the fight cannot start.",
+                this
+            );
+            return;
+        }
+
         if (fightRoutine == null)
         {
             fightRoutine = StartCoroutine(FightLoop());
@@ -235,6 +246,13 @@
         // Restores the rest pose before the dash so the pull-back offset does not carry into the
         // run.
         ResetVisual();
+
+        // The player can be destroyed during the warning; Unity then reports it as null and
+        // reading its position would throw, so the charge is abandoned and the loop ends.
+        if (player == null)
+        {
+            yield break;
+        }
 
         Vector2 direction = ((Vector2)player.position - rb.position).normalized;
         FaceDirection(direction);
@@ -368,6 +386,12 @@
             Vector2.Distance(rb.position, targetPosition) > 0.05f
         )
         {
+            // The player can be destroyed mid-move; stop instead of reading a dead transform.
+            if (player == null)
+            {
+                yield break;
+            }
+
             // Stop early if the player comes near the boar.
             if (Vector2.Distance(rb.position, player.position) < stopRepositionNearPlayer)
             {
